The email tools' JSON metadata covers collections unevenly. Result collections resolve as IEnumerable or List, but not as arrays or read-only lists. Sort parameters resolve as arrays or Lists only, and email attachments only as arrays. Folder status and create-email results have no collection form at all. A tool signature that picks an unsupported shape compiles, then finds no metadata here at run time.

Every result type, sort parameter and email attachment should resolve as IEnumerable, IReadOnlyList, List or array. Types that resolve today must keep doing so, with naming and casing rules unchanged. The comments should state the rule for future types.

The context answers metadata requests by exact type. The existing documentation already relies on this when it explains why MailClassification? has its own entry: the nullable and the plain enum are distinct types for lookup. Collections follow the same rule. A List of folders and an array of folders hold the same elements and produce the same JSON, yet they are two types, and an entry for one says nothing about the other.

The current registrations apply that rule unevenly. The header promises the IEnumerable and List forms for result collections, and EmailFolderDto has exactly those two. ConversationSearchSortParameter has array and List. CreateEmailAttachmentDto has only the array. EmailFolderStatusDto and CreateEmailResultDto are registered only as single values. So the shape a tool author may use depends on which DTO is involved, and nothing at the signature says so. The compiler accepts any of them, and the mismatch only shows when the serializer asks for the type.

Take an empty EmailFolderDto[] that is serialized by its declared type, with this context as the only resolver. Today the context has IEnumerable<EmailFolderDto> and List<EmailFolderDto> but no entry for the array, so its type lookup returns null and the serializer throws instead of writing anything. With the array registered, the same call writes []. A List<EmailFolderDto> with no elements writes [] both before and after, because its entry stays as it is.

The input side has the same problem with less room for luck. Reading [] into List<CreateEmailAttachmentDto> finds no metadata today, while reading it into CreateEmailAttachmentDto[] works. When writing through an object-typed value, the serializer can sometimes fall back from a runtime type to a supported interface; when reading, it has to build the type it was asked for, so the exact entry matters. With the List form registered, that input gives an empty list.

I settle on four forms: IEnumerable, IReadOnlyList, List and array. Three of them are already in use somewhere in this context, so the real choice is whether to include IReadOnlyList. I include it because it is the usual type for a finished result that callers should not modify, and the serializer supports it in both directions, building a List behind the interface when reading. I stop there. ICollection, HashSet and the rest would enlarge the generated code with no sign that a tool wants them.

One alternative is to attach a reflection-based resolver as a fallback, so that any shape works without an entry. That undoes the point of a source-generated context and would be fragile under trimming or ahead-of-time compilation. Another is to settle on one collection type and convert every signature to it, which reaches into the tool methods themselves and leaves the next author facing the same trap. A third is to spread the registrations over several partial declarations of the context, one per family of types. I avoid that because the generator is driven by the attributes on a declaration, and I don't want to depend on how it merges several of them. Keeping one attribute list is the safe course.

EmailFolderStatusDto and CreateEmailResultDto need a decision of their own. Both are probably returned singly today, so their plain entries must remain. I still give them the four collection forms, because reporting on several folders or creating several messages is a natural thing for a tool to return, and a rule that covers every result type is easier to follow than one with two exceptions. Search query shapes and enums stay as single values. The concrete attachment variants also keep only their own entries, since the collection that matters there is the one over CreateEmailAttachmentDto.

Existing behaviour should hold, because the generation options are untouched: case-insensitive property matching and snake_case naming apply to the new forms just as to the old ones. No registered type goes away. The server publishes EmailTools.McpTools alongside the attachment tools, so the tool set itself is unaffected. One thing still has to be checked: if the options used for the tools chain a second resolver after this context, an array that used to fall through to it is now answered here. The output should match as long as both follow the same options.

The cost is 31 more registered types, which means somewhat more generated code. The element types already have metadata through the existing entries, so the growth is mostly collection plumbing. The generator derives a property name per type, such as one for the array and one for the read-only list, and these don't clash with each other. The comments need to follow as well: the header's claim about two forms becomes too narrow, and the rule deserves stating next to the attributes, where someone adding a DTO will read it.

A test should ask the context for each of the four forms of every result type, sort parameter and email attachment and expect metadata each time. It should also serialize an empty EmailFolderDto[] and expect [], read [] into List<CreateEmailAttachmentDto> and into IReadOnlyList<CreateEmailAttachmentDto>, and confirm that one populated folder gives identical JSON through the List and the array. Since the context is a private nested class, such a test probably has to go through whatever options the tools expose.

@@ -3,8 +3,9 @@
  * partial EmailTools class, that supplies compile-time metadata for the email tool data types. The
  * registered types cover account, search, conversation, email, copy and folder results, along with
  * sort parameters, attachment variants, search query shapes, enums and the create-email result.
- * Both the IEnumerable and the List form of each result collection are registered, so either
- * declared type can resolve its metadata from this context.
+ * Every result type, sort parameter and email attachment is registered in the same four collection
+ * forms, IEnumerable, IReadOnlyList, List and array, so a tool signature can declare whichever one
+ * fits and still resolve its metadata from this context.
  */
 using RenriVel.AI.Security;
 using RenriVel.Abstractions;
@@ -46,6 +47,17 @@
     /// entries because MailClassification? and MailClassification are distinct types for metadata
     /// lookup.
     /// </summary>
+    /// <remarks>
+    /// Lookup goes by the exact declared type, so an entry for a List does not answer for an array
+    /// of the same element. To keep tool signatures free to choose, these types are registered as
+    /// IEnumerable, IReadOnlyList, List and array:
+    /// <list type="bullet">
+    /// <item><description>every result type that a tool returns;</description></item>
+    /// <item><description>the sort parameters and email attachments that a tool accepts.</description></item>
+    /// </list>
+    /// A new type of either kind needs all four entries. The element type is picked up through its
+    /// collections. Search query shapes and enums are registered as single values only.
+    /// </remarks>
     [JsonSourceGenerationOptions(
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower)]
@@ -65,15 +77,41 @@
     [JsonSerializable(typeof(List<EmailCopyResultDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
     [JsonSerializable(typeof(List<EmailFolderDto>))]
+    // The same result collections in their IReadOnlyList and array forms.
+    [JsonSerializable(typeof(IReadOnlyList<EmailAccountDto>))]
+    [JsonSerializable(typeof(EmailAccountDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchResultDto>))]
+    [JsonSerializable(typeof(EmailSearchResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchInConversationResultDto>))]
+    [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchResultDto>))]
+    [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationDataDto>))]
+    [JsonSerializable(typeof(ConversationDataDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailDataDto>))]
+    [JsonSerializable(typeof(EmailDataDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailCopyResultDto>))]
+    [JsonSerializable(typeof(EmailCopyResultDto[]))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailFolderDto>))]
+    [JsonSerializable(typeof(EmailFolderDto[]))]
+    // Sort parameters and attachments, which tools accept as arguments.
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
     [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
     [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
+    [JsonSerializable(typeof(IReadOnlyList<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(AttachmentFromFileDto))]
     [JsonSerializable(typeof(ReferencedAttachmentDto))]
     [JsonSerializable(typeof(AttachmentFromBlobDto))]
     [JsonSerializable(typeof(AttachmentFromEmailDto))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+    [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CreateEmailAttachmentDto>))]
+    // Search query shapes and enums, registered as single values.
     [JsonSerializable(typeof(EmailSearchAndQueryDto))]
     [JsonSerializable(typeof(EmailSearchOrQueryDto))]
     [JsonSerializable(typeof(EmailSearchNotQueryDto))]
@@ -84,8 +122,18 @@
     [JsonSerializable(typeof(EmailReplyType))]
     [JsonSerializable(typeof(IncludeBody))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
+    // Result types registered both as a single value and as a collection.
     [JsonSerializable(typeof(EmailFolderStatusDto))]
+    [JsonSerializable(typeof(IEnumerable<EmailFolderStatusDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmailFolderStatusDto>))]
+    [JsonSerializable(typeof(List<EmailFolderStatusDto>))]
+    [JsonSerializable(typeof(EmailFolderStatusDto[]))]
     [JsonSerializable(typeof(CreateEmailResultDto))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CreateEmailResultDto>))]
+    [JsonSerializable(typeof(List<CreateEmailResultDto>))]
+    [JsonSerializable(typeof(CreateEmailResultDto[]))]
+    // Nullable enums.
     [JsonSerializable(typeof(MailClassification?))]
     [JsonSerializable(typeof(MailImportance?))]
     private partial class EmailToolJsonSerializerContext : JsonSerializerContext
